Several tests in the product services suite state outcomes in their comments that their assertions never check, so a regression in those outcomes would still pass. Log rotation is checked only at its two ends, with nothing on the middle files or the dropped first event. The preferences reset checks one setting and only part of the quarantined file. Nothing covers what a replaced device identity does afterwards, the first atomic write, or which older backups survive. The tests should prove everything their comments claim, with no existing check loosened and no licence or update behaviour touched.

The tests in this class describe their expected outcomes in comments, and in several places the assertions under those comments check less than the comment promises. This is a bug in the tests, not in the product code. A test that claims more than it checks gives false confidence: the behaviour it names can regress and the suite stays green. I want each test to check what it says. I am leaving the licence and update-offer tests exactly as they are, and the service-configuration test too. The gaps I mean sit in the preferences, device identity, log, atomic-write and backup tests.

Start with log rotation. The comment says five writes leave four files, event 5 is current, events 4 to 2 sit in previous-1 to previous-3, and event 1 has been dropped. The assertions check the four file names, that current.jsonl contains "event_5" and that previous-3.jsonl contains "event_2". Nothing looks at previous-1 or previous-2, and nothing shows event 1 is gone. Suppose rotation shifted files in the wrong order, so previous-1 held event_3 and previous-2 held event_4. The present lines still pass, because the names match and both end files hold the expected events. I will loop over the expected file names and, for each file, require its own event and forbid every other event number from 1 to 5. That gives previous-1 holding "event_4" and nothing else, and it makes "event_1" absent from all four files, which is the drop the comment claims. The two existing Contains checks become cases inside that loop, so no check is lost.

I keep the quoted form "\"event_N\"" because the existing assertion already expects the message quoted, with its space turned into an underscore. Quoting also keeps "event_1" from matching some other text by accident. I name the expected file array once and use it for both the directory comparison and the loop, so the two cannot drift apart. The loop variable is f, not i, to stay clear of the counter in the earlier write loop.

The second half of the log test writes a WARN entry with an exception and a DEBUG entry, then checks that the exception's type appears, its message does not, and "hidden" does not. It never checks that the WARN entry was written at all. A logger that dropped the entry but somehow left the type name would slip through. It also never checks that restoring Limit in the finally block worked. Limit goes back to its earlier value, and these two later writes are expected to append to current.jsonl, not rotate it away. So current.jsonl should then hold exactly two non-empty lines: event 5 and the WARN entry. I will assert "\"failed\"" is present, "\"event_5\"" is still present, "DEBUG" appears nowhere, and the count of non-empty lines is two. The count is a firmer proof than the single "hidden" check that the DEBUG entry was never written, and the jsonl format puts one entry on each line. I count lines by splitting on '\n' and skipping blanks, so a trailing newline or a '\r' does not change the result.

For preferences, the comment says an unknown schema resets every setting and that the file is moved aside with its content intact. The test checks only OnboardingComplete, the warning prefix, that the original path is gone, and that the quarantined file contains schema="2". A reset that restored onboarding but left AutoUpdates false or the channel unset would pass. A quarantine that rewrote the file but kept that one attribute would pass too. I will check the same defaults the first Load in this test already pins from a missing file: AutoUpdates true, OnboardingComplete false, channel "beta". I will also compare the quarantined file's whole text with the exact string written. I keep that string in a local so the write and the comparison cannot disagree.

Quarantine also affects the next start. After the file has been moved aside, loading the same path finds no file. That should give the same quiet defaults as the first Load in the test, Warning "", and it should not move anything else aside. I will load once more and check those defaults, check that the warning is empty, and check that exactly one unreadable-* file still exists and it is the same one as before.

For device identity, the test shows a malformed file gives a different identity and a 32-digit hex file. It never shows the new identity is stable, or that it keeps the property the first half pins: the returned 64-digit value does not contain the stored GUID. If replacement wrote a fresh GUID but the next Get() regenerated again, the present lines would pass. I will capture the replacement identity and the replaced file text. Then I will check the identity is 64-digit hex, does not contain the raw GUID, is returned again by a second Get(), and that the file is unchanged by that second call. The first Get() in a fresh root evidently creates the file, so deleting it should likewise give a new identity and a new file. I will assert that as well. The stored value is a new random GUID, so the new identity differs from the replaced one.

For the atomic write, the test writes "one" then "two" and checks the final content, the .bak and the file count. It never checks the first write on its own. A first write that left an empty .bak or a leftover temporary file would be hidden, because the second write overwrites the .bak and the count is taken only at the end. I will check after the first write that the file reads "one", no .bak exists, and the folder holds exactly one file. I will also add a third write, "three", and check that the .bak now holds "two". That shows the backup always holds the content just before the latest write, not the first content ever written. The final count of two stays as it is.

For backups, the comment says keeping three drops the oldest, before-0.0.0.zip. The test checks that there are three names and that 0.0.0 is absent, but not that 0.0.1 and 0.0.2 are the two that remain. Pruning that deleted 0.0.1 but kept a stray file would still count three. I will require both names explicitly. After the second call, the comment says only the two older files remain, yet only the count of two is checked. I will compare the exact sorted names with before-0.0.1.zip and before-0.0.2.zip, using the ordinal ordering the test already uses for zip entries. I will also check that last-version.txt still holds AppIdentity.Version, which is why the second call makes no backup.

Another way to strengthen these tests would be to make the class disposable and delete each temporary root afterwards. That is a cleanup concern, not a check the comments promise, so it stays out of this change. I am also not asserting a Diagnostics default or a backup-info.txt format, since nothing in the test pins them down.

Every new assertion uses calls the file already makes: Assert.Contains, DoesNotContain, Equal, Single, Matches, File and Directory helpers, and LINQ Select and OrderBy, apart from string Split and LINQ Count in the line count. System.Linq is already imported, so no imports change. The comments above the touched assertions are updated wherever they would otherwise describe less than the code now checks.

@@ -145,13 +145,22 @@
         Assert.Equal("beta", UserPreferences.Load(path).UpdateChannel);
 
         // An unknown schema resets every setting. The file is moved aside under an unreadable-*
-        // name with its content intact, and defaults are used.
-        File.WriteAllText(path, "<ObtaVoPreferences schema=\"2\" onboarding=\"true\" />");
+        // name with its content intact, and defaults are used for every setting, not only the one
+        // the file tried to set.
+        string unreadable = "<ObtaVoPreferences schema=\"2\" onboarding=\"true\" />";
+        File.WriteAllText(path, unreadable);
         var reset = UserPreferences.Load(path);
-        Assert.False(reset.OnboardingComplete);
+        Assert.True(!reset.OnboardingComplete && reset.AutoUpdates && reset.UpdateChannel == "beta");
         Assert.StartsWith("Some ObtaVo settings were reset", reset.Warning);
         Assert.False(File.Exists(path));
-        Assert.Contains("schema=\"2\"", File.ReadAllText(Assert.Single(Directory.GetFiles(AppPaths.Root, "preferences.xml.unreadable-*"))));
+        string quarantined = Assert.Single(Directory.GetFiles(AppPaths.Root, "preferences.xml.unreadable-*"));
+        Assert.Equal(unreadable, File.ReadAllText(quarantined));
+        // The next load finds no file, so it gives the same defaults without a warning and moves
+        // nothing else aside.
+        var next = UserPreferences.Load(path);
+        Assert.True(!next.OnboardingComplete && next.AutoUpdates && next.UpdateChannel == "beta" && next.Warning == "");
+        Assert.Equal(quarantined, Assert.Single(Directory.GetFiles(AppPaths.Root, "preferences.xml.unreadable-*")));
+        Assert.Equal(unreadable, File.ReadAllText(quarantined));
     }
 
     [Fact]
@@ -166,9 +175,20 @@
         Assert.Matches("^[0-9a-f]{32}$", raw);
         Assert.DoesNotContain(raw, first);
         Assert.Equal(first, DeviceIdentity.Get());
-        // A malformed file is replaced by a new GUID, so the returned identity changes.
+        // A malformed file is replaced by a new GUID, so the returned identity changes. The new
+        // identity keeps the same form and is stable from then on.
         File.WriteAllText(path, "not-a-guid");
-        Assert.NotEqual(first, DeviceIdentity.Get());
+        string second = DeviceIdentity.Get();
+        string replaced = File.ReadAllText(path);
+        Assert.NotEqual(first, second);
+        Assert.Matches("^[0-9a-f]{64}$", second);
+        Assert.Matches("^[0-9a-f]{32}$", replaced);
+        Assert.DoesNotContain(replaced, second);
+        Assert.Equal(second, DeviceIdentity.Get());
+        Assert.Equal(replaced, File.ReadAllText(path));
+        // A missing file is created again with a new GUID, as on the first call in a fresh root.
+        File.Delete(path);
+        Assert.NotEqual(second, DeviceIdentity.Get());
         Assert.Matches("^[0-9a-f]{32}$", File.ReadAllText(path));
     }
 
@@ -183,29 +203,49 @@
         finally { ProductLog.Limit = limit; }
         // Five writes leave four files. Event 5 is current, events 4 to 2 sit in previous-1 to
         // previous-3, and event 1 has been dropped.
-        Assert.Equal(new[] { "current.jsonl", "previous-1.jsonl", "previous-2.jsonl", "previous-3.jsonl" },
-            Directory.GetFiles(AppPaths.Logs).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-        // The message is expected as event_5, with its space turned into an underscore.
-        Assert.Contains("\"event_5\"", File.ReadAllText(Path.Combine(AppPaths.Logs, "current.jsonl")));
-        Assert.Contains("\"event_2\"", File.ReadAllText(Path.Combine(AppPaths.Logs, "previous-3.jsonl")));
+        string[] files = { "current.jsonl", "previous-1.jsonl", "previous-2.jsonl", "previous-3.jsonl" };
+        Assert.Equal(files, Directory.GetFiles(AppPaths.Logs).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        // Messages are expected as event_N, with the space turned into an underscore. Each file
+        // holds its own event and no other, so event 1 appears in none of them.
+        for (int f = 0; f < files.Length; f++)
+        {
+            string text = File.ReadAllText(Path.Combine(AppPaths.Logs, files[f]));
+            for (int e = 1; e <= 5; e++)
+                if (e == 5 - f) Assert.Contains("\"event_" + e + "\"", text);
+                else Assert.DoesNotContain("\"event_" + e + "\"", text);
+        }
 
         // The exception's type is logged but not its message, and DEBUG entries are not written.
+        // With the old limit restored, the WARN entry is appended to current beside event 5, so
+        // the file holds exactly two entries.
         ProductLog.Write("WARN", "failed", new InvalidOperationException("secret detail"));
         ProductLog.Write("DEBUG", "hidden");
         string current = File.ReadAllText(Path.Combine(AppPaths.Logs, "current.jsonl"));
+        Assert.Contains("\"failed\"", current);
+        Assert.Contains("\"event_5\"", current);
         Assert.Contains("System.InvalidOperationException", current);
         Assert.DoesNotContain("secret detail", current);
         Assert.DoesNotContain("hidden", current);
+        Assert.DoesNotContain("DEBUG", current);
+        Assert.Equal(2, current.Split('\n').Count(l => l.Trim().Length > 0));
     }
 
     [Fact]
     public void AtomicReplacesAndKeepsThePriorContentAsBak()
     {
         string path = Path.Combine(AppPaths.Root, "nested", "file.txt");
+        // The first write has no prior content, so it leaves only the file itself.
         AppPaths.Atomic(path, Encoding.UTF8.GetBytes("one"));
+        Assert.Equal("one", File.ReadAllText(path));
+        Assert.False(File.Exists(path + ".bak"));
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)));
         AppPaths.Atomic(path, Encoding.UTF8.GetBytes("two"));
         Assert.Equal("two", File.ReadAllText(path));
         Assert.Equal("one", File.ReadAllText(path + ".bak"));
+        // A further write moves the .bak on to the content just before it.
+        AppPaths.Atomic(path, Encoding.UTF8.GetBytes("three"));
+        Assert.Equal("three", File.ReadAllText(path));
+        Assert.Equal("two", File.ReadAllText(path + ".bak"));
         // The folder holds exactly the file and its .bak, so no temporary file remains.
         Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(path)).Length);
     }
@@ -233,6 +273,9 @@
         var names = Directory.GetFiles(backups).Select(Path.GetFileName).ToList();
         Assert.Equal(3, names.Count);
         Assert.DoesNotContain("before-0.0.0.zip", names);
+        // The two newer of the older backups are the ones kept beside the new one.
+        Assert.Contains("before-0.0.1.zip", names);
+        Assert.Contains("before-0.0.2.zip", names);
         string made = Path.Combine(backups, Assert.Single(names, n => n.StartsWith("before-" + AppIdentity.Version + "-")));
         using (var zip = new ZipArchive(File.OpenRead(made)))
             Assert.Equal(new[] { "backup-info.txt", "custom-roles.tsv", "preferences.xml", "saved-searches.xml", "workspaces/career.xml" },
@@ -242,7 +285,9 @@
         // The version is already recorded, so a second call makes no new backup and only the two
         // older files remain.
         DataSafety.BackupBeforeVersionChange();
-        Assert.Equal(2, Directory.GetFiles(backups).Length);
+        Assert.Equal(new[] { "before-0.0.1.zip", "before-0.0.2.zip" },
+            Directory.GetFiles(backups).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(AppIdentity.Version, File.ReadAllText(AppPaths.In("last-version.txt")));
     }
 
     [Fact]
